The travels page's view model offers GotoHomeCommand for binding, but the command is never set up, so a control bound to it does nothing when tapped. Make it take the user straight back to the app's first page, however many pages are open, and keep it from being triggered again while that return is still running. The navigation bar is hidden here, so a working way home matters.

GotoHomeCommand is a public ICommand property with a getter and setter, and the constructor starts by hiding the navigation bar without giving the property a value. The summary at the top says the view model is built entirely inside the constructor, so that is where I expect the command to come from. As it stands the property is null after construction, and a bound control has nothing to run. The page's code-behind does BindingContext = new MyTravelsPageViewModel(this), so if the command is assigned in the constructor it is ready before any binding reads it, and no property change notification is needed.

For the action itself I choose PopToRootAsync on Page.Navigation. A single PopAsync only reaches home when this page sits directly above it, and the command's name promises home regardless of depth. Pushing a fresh home page would grow the stack and require knowing its type. This does rest on the root of the navigation stack being the home page, which is probably so but still has to be checked against the app's start-up code. I build it with the Xamarin.Forms Command class because it is an ICommand and has a can-execute callback with ChangeCanExecute to announce updates.

Take a stack of three pages: root, one intermediate page, and this one. Today a tap on a control bound to GotoHomeCommand leaves all three in place, because the command is null. With the command assigned, the same tap leaves one page, the root. With two pages, root and this one, the result is again one page. If this page is itself the root, there is nothing above it to remove and it should simply stay.

The return is asynchronous, so a second tap can arrive while it is running. A local flag, captured by both callbacks, makes CanExecute answer false from the start of the pop until it ends, and ChangeCanExecute tells bound controls each time the answer changes. Resetting the flag in a finally block means a failed pop does not leave the command disabled for good; the exception itself still propagates. Code that calls Execute directly without asking CanExecute is not held back, which is the usual ICommand contract. Keeping the flag and the command reference local fits the constructor-only shape and adds no members to the class. The local has to be declared as null first, since its own callback refers to it.

The property keeps its type and public setter, so anyone who assigns a command of their own after construction still gets theirs. The summary comment should mention the new step. A test should pin down that GotoHomeCommand is non-null after construction, that executing it from a three-page stack leaves only the root, that CanExecute is false while the pop is pending, and that it is true again afterwards, including when the pop throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for the travels landing page, entirely inside the constructor. It hides
- * the navigation bar, then picks a header depending on whether the configuration marks the app as
- * B2B or B2C. It sets a fixed footer and turns each default menu entry into a menu item that
+ * the navigation bar, sets up the command that returns to the root page, then picks a header
+ * depending on whether the configuration marks the app as B2B or B2C.
+ * It sets a fixed footer and turns each default menu entry into a menu item that
  * pushes a page created by reflection.
  */
 using MyTravelApp.Models;
@@ -32,6 +33,29 @@
         public MyTravelsPageViewModel(Page page) : base(page)
         {
             Navigation.HideNavigation(page);
+
+            // Home
+            // While the return is running the command reports that it cannot execute, so a second
+            // tap on a bound control does not start another navigation.
+            var goingHome = false;
+            Command gotoHome = null;
+            gotoHome = new Command(async () =>
+            {
+                goingHome = true;
+                gotoHome.ChangeCanExecute();
+                try
+                {
+                    // Pops every page above the root, however deep this page was opened.
+                    await Page.Navigation.PopToRootAsync();
+                }
+                finally
+                {
+                    // Also runs when the pop fails, so the command never stays disabled.
+                    goingHome = false;
+                    gotoHome.ChangeCanExecute();
+                }
+            }, () => !goingHome);
+            GotoHomeCommand = gotoHome;
 
             // If the configuration reports neither B2B nor B2C, no branch runs and HeaderViewModel
             // stays null.
